Message boxes that take string replacements fail when the translated text or title does not fit them. If a translation contains a placeholder number for which no replacement is passed, or a stray brace, a FormatException is raised and no box appears, so the user loses the message or question and the calling action breaks off. The box should always appear in this situation, with every placeholder that has a replacement filled in and the rest of the wording left readable as written. A fault in the title must not spoil the text, or the reverse. Texts that format correctly today, and calls without replacements, must look exactly as before.

The overload of showMessageBox that takes a params string array fetches a text and a title from Language and, when there is at least one replacement, passes both through String.Format before handing them to showMessageBoxA. Both strings come from the language data, so their exact wording is outside the control of the code that supplies the replacements. String.Format is strict about its format string, and nothing here catches what it throws.

Two kinds of wording trigger the failure. One is a placeholder whose number is not below the count of replacements, such as {1} when a single string is passed. The other is a brace that is not part of a valid item, such as {name} or a lone closing brace. Both are ordinary slips in a translation, and a single language can have one while the others are fine, so the fault can easily escape a developer who works in another language.

The consequence is worse than an ugly message. The arguments of showMessageBoxA are evaluated first, so a FormatException leaves the method before any box is shown. For an error box the real error is hidden behind a formatting one. For a question the caller never receives a DialogResult. I know that the draft tab page asks message108 as a QuestionYesNo with replacement values and compares the result with DialogResult.Yes, so a slip in that one translation would abort the step instead of asking the user.

Take the text "Delete {0} from {1}?" with the single replacement a.txt. Under the present lines String.Format finds index 1 with only one argument and throws, and no box opens. What I want is a box reading "Delete a.txt from {1}?". The user can still understand and answer it, and the leftover {1} shows plainly which translation needs mending.

Now the text "Use {name} for {0}" with the same replacement. Today it throws as well, because name is not a number. Afterwards it should read "Use {name} for a.txt". The title has the same exposure: if the text is flawless and only the title has a bad item, the present code still shows nothing, since both are formatted within the same call expression. I therefore treat the two strings separately, each with its own chance to succeed.

The simplest cure would be to catch the exception and show the raw text. That brings the box back, but it throws away replacements that do fit: the user would be asked to delete {0} without learning which file is meant. Padding the replacement array with empty strings is no better, because it silently blanks out the missing part and does nothing for stray braces. Filling what can be filled is only slightly more work and keeps the useful information.

I also consider dropping String.Format and always doing my own substitution. I decide against it because String.Format defines what correct texts look like today, including alignment, doubled braces and null replacements, and I do not want to reproduce all that for the normal case. So fillPlaceholders tries String.Format first and returns its result untouched. Only a FormatException leads to the lenient path, which means every text that works now gives the same string as now. The cost of a caught exception is irrelevant right before a modal dialog.

The lenient path uses one regular expression that recognises three things: a doubled opening brace, a doubled closing brace, and a numbered item with optional alignment and format part. Doubled braces become single ones, as they do in String.Format, so a text that escapes a brace correctly in one spot and has a slip in another is not shown with its escapes exposed. A numbered item with a matching replacement is handed to String.Format on its own, which keeps the alignment behaviour without my writing it again. Everything else is simply not matched, or is returned as it stands.

The pattern has to be narrow enough that this inner String.Format call cannot throw again. I use [0-9] rather than \d, because in .NET the latter also accepts digits from other scripts, which the formatter rejects. Index and alignment are limited to three digits, so parsing cannot overflow and the width stays well under what the formatter allows. A message with a longer number in braces just keeps it literally, which is fine for a text that is already malformed.

Replacement values may contain braces themselves, for instance a file name like a{1}.txt. Regex.Replace does not scan the strings that the evaluator returns, so such a value goes in verbatim and is not taken for another placeholder. A null entry in the array becomes an empty string, because the single item still goes through String.Format. The left-to-right scan handles adjacent braces too: with "{{{0}}} {1}" and a.txt, the doubled brace is consumed first, then the item, then the closing pair, giving "{a.txt} {1}".

I catch FormatException and nothing broader. If Language ever returned null for a text, String.Format would raise ArgumentNullException, and that is a different question from wording that does not match its replacements, so I leave it alone. The branch for an empty or null replacement array also keeps its meaning: the text is shown as it is, with no brace handling. Many callers pass no replacements, and their messages must not suddenly have doubled braces collapsed.

The visible difference for callers is therefore limited to one situation: where a FormatException used to come out, a box now opens and its DialogResult comes back. It is conceivable that some caller catches that exception around the call, and that would still have to be checked, but it would be an odd thing to depend on. The signature stays the same, and the new members are private. The header comment and the comment above the replacement check both describe how placeholders are filled, so they need to mention the lenient behaviour.

A test is best aimed at the filling step rather than at the modal box. It should pin down that "Delete {0}?" with a.txt gives "Delete a.txt?", that the two malformed examples above give the strings I describe, that escaped braces come out single on both paths, and that a replacement containing braces is inserted verbatim. One more case should pair a sound text with a faulty title and confirm that the text is completely filled. Together these fix both the unchanged behaviour and the new one.

@@ -2,17 +2,29 @@
  * Maps a message kind onto a button set, icon and default button, and shows a standard Windows
  * Forms message box, returning the button the user chose. The overloads differ only in how they
  * get the text: they build a language identifier, fetch the text and title from Language,
- * optionally fill in placeholders, and all end in showMessageBoxA.
+ * optionally fill in placeholders, and all end in showMessageBoxA. A text whose numbered
+ * placeholders do not fit the given replacements is filled as far as possible, so that the box
+ * is shown in any case.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Text.RegularExpressions;
 using CALDARIX.Helpers;
 
 namespace CALDARIX.Functions
 {
 	public class MessageBoxFunctions
 	{
+		/// <summary>
+		/// Finds the parts of a text that String.Format treats specially: doubled braces and
+		/// numbered placeholders with optional alignment and format, such as {0}, {1,10} or {0:x}.
+		/// Index and alignment are limited to three digits, so every placeholder found here can be
+		/// parsed and formatted safely. Any other brace is not matched and counts as plain text.
+		/// </summary>
+		private static readonly Regex PlaceholderPattern = new Regex(
+			@"\{\{|\}\}|\{(?<index>[0-9]{1,3}) *(, *-?[0-9]{1,3} *)?(:[^{}]*)?\}");
+
 		/// <summary>
 		/// The constructor is protected and every member is static, so the class is used through
 		/// its static methods.
@@ -73,6 +85,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the numbered placeholders of a language text. A well-formed text gets exactly the
+		/// result of String.Format. A text that String.Format rejects, because a placeholder has no
+		/// replacement or a brace stands alone, is filled as far as possible instead.
+		/// </summary>
+		private static string fillPlaceholders(string Text, string[] Replacements)
+		{
+			try
+			{
+				return String.Format(Text, Replacements);
+			}
+			catch (FormatException)
+			{
+				// A slip in a translation must not keep the message from the user.
+				return fillMatchingPlaceholders(Text, Replacements);
+			}
+		}
+
+		/// <summary>
+		/// Fills only those placeholders that have a replacement and leaves the rest of the text
+		/// as written; for example, Delete {0} from {1}? with only a.txt becomes
+		/// Delete a.txt from {1}?.
+		/// </summary>
+		private static string fillMatchingPlaceholders(string Text, string[] Replacements)
+		{
+			return PlaceholderPattern.Replace(Text, delegate(Match Token)
+			{
+				return resolvePlaceholder(Token, Replacements);
+			});
+		}
+
+		/// <summary>
+		/// Returns the text that takes the place of one match of PlaceholderPattern.
+		/// </summary>
+		private static string resolvePlaceholder(Match Token, string[] Replacements)
+		{
+			// Doubled braces stand for a single one, as in String.Format.
+			if (Token.Value == "{{")
+				return "{";
+			if (Token.Value == "}}")
+				return "}";
+
+			// Without a replacement the placeholder stays visible, which also shows which text
+			// needs to be corrected.
+			int Index = Int32.Parse(Token.Groups["index"].Value);
+			if (Index >= Replacements.Length)
+				return Token.Value;
+
+			return String.Format(Token.Value, Replacements);
+		}
+
 		public static DialogResult showMessageBoxA(string MessageBoxText, string MessageBoxTitle, MessageBoxenTypes MessageBoxType)
 		{
 			MessageBoxButtons Messageboxbuttons;
@@ -111,13 +174,17 @@
 			string MessageBoxText = Language.GetText(LanguageIdentifier);
 			string MessageBoxTitle = Language.GetToolTipText(LanguageIdentifier);
 			
-			// String.Format runs only when replacements are given, so text without arguments is
-			// shown as it is. With arguments, both text and title are formatted; for example,
-			// Delete {0}? with a.txt becomes Delete a.txt?.
+			// Placeholders are filled only when replacements are given, so text without arguments
+			// is shown as it is. With arguments, both text and title are filled; for example,
+			// Delete {0}? with a.txt becomes Delete a.txt?. Each is filled on its own, so a
+			// faulty placeholder in one does not affect the other.
 			if (Replacements != null && Replacements.Length > 0)
-				return showMessageBoxA(String.Format(MessageBoxText, Replacements), String.Format(MessageBoxTitle, Replacements), MessageBoxType);
-			else
-				return showMessageBoxA(MessageBoxText, MessageBoxTitle, MessageBoxType);
+			{
+				MessageBoxText = fillPlaceholders(MessageBoxText, Replacements);
+				MessageBoxTitle = fillPlaceholders(MessageBoxTitle, Replacements);
+			}
+
+			return showMessageBoxA(MessageBoxText, MessageBoxTitle, MessageBoxType);
 		}
 
 		public static DialogResult showMessageBox(string LanguageIdentifier, MessageBoxenTypes MessageBoxType)
